Inside the page 6 web view, the back key only steps back one page of history at a time, so leaving a page after following several links takes many presses. When closing is allowed, the page should also close in a single key press, as the close button does. Pages opened from the local buttons should offer closing the same way as the ad and external pages.

Today `onKeyCode` reacts to only two keys, `KeyCode.A` and `KeyCode.Escape`. When the page was opened through `onNewPage6` and `ADControl.Page6` is set, it forwards `onBack` to `panelMain`. Otherwise it calls the local `onBack`, which calls `webview.goBack()` as long as `isCanBack()` is true and slides the view out only when there is no history left. The on-screen close button is the only way to leave in one step, and the remote has no equivalent. Suppose a user opens a local page with `WebviewCanClose` true and follows two links. Escape then has to be pressed three times: twice for `goBack` and once more to slide out.

The one-step slide-out already exists in `onOldClose`. It does the same `Move` to `onMoveOutDone` as the exhausted-history branch of `onBack`, resets `buttonRole`, `buttonBack` and `buttonClose`, and clears `webview`. I bind a second branch in `onKeyCode`, using `KeyCode.B` or `KeyCode.Backspace`, to that method and leave the back key alone. I choose this over changing what Escape does, because stepping back through history is the behaviour users already rely on. In the `Page6 && isNewPage6` case the back key hands control to `panelMain`, so the close key does the same there. A web view in that mode belongs to the panel's own flow, and closing only the view would leave the panel in a state the panel does not expect.

The close key has to respect `WebviewCanClose`. The close button's visibility already encodes that flag, so I gate the key on `buttonClose.activeSelf` together with `webview != null`. The key therefore works exactly when the button is offered. A subtle point is that `onButtonPress` never touches `buttonClose`. Every close path sets the button to false, so local pages never show it and the new key would silently do nothing there. `onButtonPressCPA` already sets the button from `ADControl.getInstance ().WebviewCanClose`, so I add the same line to `onButtonPress`. That makes local pages consistent with the ad page and gives the key a correct gate.

With `WebviewCanClose` true and a local page two links deep, Escape still steps back once per press. The close key now slides the view out in one press, and `onMoveOutDone` hands key focus back to `caller` as before. With `WebviewCanClose` false, `buttonClose` stays hidden and the close key is ignored, which matches today's behaviour. Before any web view is open, `webview` is null, so the key is a no-op. This page is probably the current receiver only after `onMoveInDone`, and input is locked during slides, so a press in mid-animation should not reach `onOldClose`. I still need to confirm that `keyMonitor` actually forwards `B` and `Backspace` to receivers.

A test should cover four cases. The close key closes in one press while `buttonClose` is active. It does nothing while `buttonClose` is hidden. It routes to `panelMain` in the `Page6` new-page case. A local page shows the close button exactly when `WebviewCanClose` is true.

@@ -71,6 +71,16 @@
 				panelMain.SendMessage ("onBack");
 			} else {
 				onBack ();
+			}
+		} else if (kc == KeyCode.B || kc == KeyCode.Backspace) {
+			// Closes the web view in one step, skipping its page history. It works only while
+			// the close button is offered, so it follows ADControl.WebviewCanClose.
+			if (webview != null && buttonClose.activeSelf) {
+				if (ADControl.getInstance ().Page6 && isNewPage6) {
+					panelMain.SendMessage ("onBack");
+				} else {
+					onOldClose ();
+				}
 			}
 		}
 	}
@@ -180,6 +190,8 @@
 		
 		buttonRole.SetActive (false);
 		buttonBack.SetActive (true);
+		// Local pages offer closing in one step the same way as the CPA page.
+		buttonClose.SetActive (ADControl.getInstance ().WebviewCanClose);
 	}
 
 	void onButtonUp(tk2dUIItem source)
